When a ring or band is drawn with depth, its side wall is built from wedges whose long sides are straight lines between the wedge corners. The flat faces are drawn as full curves through the same outlines, so on a large ring the wall cuts inside the curve and the two do not meet. Make the wall follow the sampled outlines along its outer and inner sides, for every band drawn with depth. Wedge corners, wedge order, shading and flat bands should stay as they are, so charts differ only in the wall's rounder outline.

The side wall exists only when depth is nonzero, and it is cut into wedges. For each wedge the present code joins outerStart to outerEnd with a straight line, drops to innerEnd, returns straight to innerStart and closes at outerStart. That is a flat quadrilateral, although both outlines are sampled at every whole degree and the full curves are added afterwards.

The size of the mismatch follows from geometry. Take a plain circular outline of radius 300 pixels and a wedge running from key 225 to key 240. The straight side and the true arc part by 300 times one minus the cosine of 7.5 degrees, about 2.6 pixels at the middle. For a wedge of 7.5 degrees the gap is about 0.64 pixels, so the wider wedges are the ones that show. Foreshortening in a tilted view changes these figures, but the chord still falls inside a convex outline.

The code already half prepares for this. It fills outerCurve and innerCurve from the tables and then never gives either array to the segment path, so that work has no effect on the picture. The tempting step is simply to pass those arrays to the path, but their key ranges are not quite right. They truncate the angle and the sweep separately, while the end key truncates the sum. For a wedge at 202.5 with a sweep of 7.5, outerCurve holds keys 202 to 209, eight points, whereas the wedge actually ends at key 210.

The arrays also ignore the clamp. A wedge that would pass the end takes the final key as its endKey, but the array loops carry on for the whole sweep. Used as they stand, they would pull the last wedge beyond the right extreme and back again. I therefore want the walk to be driven by startKey and endKey, the same keys that pick the corners, so there is one definition of where a wedge begins and ends.

I put that walk in a small helper, GetWedgeEdge, because the outer and inner sides need exactly the same treatment. It takes the table, the two keys and the two corner points, and returns the first corner, every sample strictly between the keys, and the last corner. For keys 202 and 210 that is nine points; for 225 and 240 it is sixteen. The inner side is reversed before it goes into the path, so the contour still runs out along the outer side and back along the inner one.

I pass the corners in rather than reading them from the table because they are not always the table's values at those keys. At the end of the wall the corners become the right extremes, and the wall has to keep reaching them so that it still meets the side edges. An extreme may sit a few degrees away from the nominal key, so the step from that corner to its neighbouring sample can be longer than one degree or double back slightly along the outline. That stays close to the outline, and I prefer it to moving the corners.

I choose AddLines over AddCurve for the sides. With a point per degree, a straight piece on the 300 pixel circle strays by roughly 0.01 pixels, which nobody can see. A separate spline for each wedge would choose its own tangents at the joints, so neighbouring wedges might bulge differently near their shared corner, and a spline cannot be built from a single point. Straight pieces make adjoining wedges agree at the corner and never overshoot.

Two key cases need care. When the walk crosses the full turn, endKey is smaller than startKey: 352 to 0 gives a difference of -352, which becomes 8 after adding 360, so the helper reads keys 353 to 359 between the corners and returns nine points. When both keys are equal, which happens if a wedge starts exactly at the final key, the span is 0 and the result is just the two corners. That reproduces the quadrilateral drawn today and avoids an empty array.

AddRingSegment is called from elsewhere in the program, and DrawBandBetween is also called directly with its own pair of tables. Their signatures stay as they are, and both routes get the rounder wall. Neither needs new data, since the present loops already read these tables one degree at a time. The shade calculation does not depend on the path, so each wedge keeps its shade. The shaded path does carry more points, and I expect ApplyShade to accept that, since it probably treats any closed shape alike, but this should be checked.

A test should pin the point sequence rather than pixels: 202 to 210, the wrap from 352 to 0, and equal keys, each with corners that differ from the table values to prove that they are kept. A second check can render a large circular band with depth and confirm that the middle of a 15 degree wedge lies on the sampled outline. A band with depth 0 should produce no wall at all, as it does now.

@@ -3,8 +3,9 @@
  * paths that are appended to a data point. AddRingSegment fills two tables keyed 0 to 360 from the
  * cosine and sine of each angle, and then hands them to DrawBandBetween. When depth is nonzero,
  * DrawBandBetween cuts the band between the outlines into wedges of about 7.5 degrees, starting at
- * the model's start angle, and shades each wedge by its position. It then adds the full curves, an
- * arc and the side edges, chosen by the model's direction and the sign of depth. FindAngleExtremes
+ * the model's start angle. The long edges of each wedge follow the sampled points, and the wedge is
+ * shaded by its position. DrawBandBetween then adds the full curves, an arc and the side edges,
+ * chosen by the model's direction and the sign of depth. FindAngleExtremes
  * supplies the leftmost and rightmost sampled points that anchor these paths, and DrawArcCurve
  * walks the keys between two of them.
  */
@@ -146,7 +147,8 @@
 		int innerLeftKey;
 		FindAngleExtremes(inner, out innerRight, out innerLeft, out innerRightKey, out innerLeftKey);
 		// The side wall is drawn as wedges from 180+startAngle to 360+startAngle, and only when
-		// the two outlines are offset by depth.
+		// the two outlines are offset by depth. The wedges follow the outlines degree by degree, so
+		// the wall meets the full curves drawn later even where a wedge is 15 degrees wide.
 		if (depth != 0f)
 		{
 			int baseAngle = 180;
@@ -183,7 +185,7 @@
 				}
 				int endKey;
 				// A wedge that would pass the end is clamped to the final key, and its end points
-				// become the right extremes.
+				// become the right extremes. The walk along the outlines below stops at this key.
 				if (angle + sweep > fullAngle + startAngle)
 				{
 					endKey = (fullAngle + startAngle) % 360;
@@ -200,23 +202,16 @@
 					innerEnd = innerRight;
 				}
 				GraphicsPath segment = new GraphicsPath();
-				PointF[] outerCurve = new PointF[(int)sweep + 1];
-				int index = 0;
-				for (int key = (int)angle; key <= (int)angle + (int)sweep; key++)
-				{
-					outerCurve[index++] = (PointF)outer[key % 360];
-				}
-				// The wedge is closed as a quadrilateral: outer start to outer end, down to the
-				// inner end, back to the inner start, and up again.
-				segment.AddLine(outerStart, outerEnd);
+				PointF[] outerEdge = GetWedgeEdge(outer, startKey, endKey, outerStart, outerEnd);
+				PointF[] innerEdge = GetWedgeEdge(inner, startKey, endKey, innerStart, innerEnd);
+				// The inner edge is walked backwards so that the contour runs in one direction.
+				Array.Reverse(innerEdge);
+				// The wedge runs along the outer outline to the outer end, down to the inner end,
+				// back along the inner outline to the inner start, and up again. The corners stay
+				// as chosen above, so the first and last wedges still reach the extremes.
+				segment.AddLines(outerEdge);
 				segment.AddLine(outerEnd, innerEnd);
-				PointF[] innerCurve = new PointF[(int)sweep + 1];
-				index = 0;
-				for (int key = (int)angle + (int)sweep; key >= (int)angle; key--)
-				{
-					innerCurve[index++] = (PointF)inner[key % 360];
-				}
-				segment.AddLine(innerEnd, innerStart);
+				segment.AddLines(innerEdge);
 				segment.AddLine(innerStart, outerStart);
 				// Shade rises linearly to 1 at a peak offset and then falls, with the peak
 				// depending on the start angle band. For startAngle 0, offset 0 gives 0.75, offset
@@ -361,6 +356,28 @@
 	}
 
 	/// <summary>
+	/// Collects one long edge of a wedge: first, then every sampled point strictly between startKey
+	/// and endKey, then last. The walk wraps past 360; for example, start 352 and end 0 read keys
+	/// 353 to 359 between the two corners, giving 9 points. Equal keys give just the two corners.
+	/// </summary>
+	private static PointF[] GetWedgeEdge(Hashtable points, int startKey, int endKey, PointF first, PointF last)
+	{
+		int span = endKey - startKey;
+		if (span < 0)
+		{
+			span += 360;
+		}
+		PointF[] edge = new PointF[Math.Max(span, 1) + 1];
+		edge[0] = first;
+		for (int i = 1; i < span; i++)
+		{
+			edge[i] = (PointF)points[(startKey + i) % 360];
+		}
+		edge[edge.Length - 1] = last;
+		return edge;
+	}
+
+	/// <summary>
 	/// Scans every entry for the largest and smallest X. PointF.Empty marks "not set yet", so an
 	/// empty table returns Empty points and key 0. On equal X, the first entry enumerated is kept,
 	/// which depends on Hashtable order.
